During a round the countdown text only ever shows the number of seconds left. Nothing changes as time runs out, so in mission mode the round can end in a timing failure with no warning at all. We want the countdown to draw attention to itself in the last seconds: change colour and pulse. The threshold, the colour and the pulse speed should be adjustable per scene in the Inspector, and the warning should be easy to switch off. When play stops (pause, failure or success), the text should be left in a clean, steady state rather than caught halfway through a pulse.

The countdown works like this today. Start seeds `timeleft` with 120 in free mode or with the active mission's time otherwise, and writes it into `timetext` with the "00" format. While `IsGameStarted` is true, Update subtracts `Time.deltaTime` and rewrites the same text every frame. When `timeleft` reaches zero, free mode calls SucceedMission and mission mode calls FailedMission with the Timing reason. At no point is anything done to the text apart from setting its string. A player watching the scope sees a number that looks the same at 60 seconds and at 3 seconds. For mission mode, where running out of time is a loss, that is a real gap in feedback.

What I want is a warning band at the end of the countdown. At or below a configurable number of seconds, the text takes a warning colour and fades back and forth toward its normal colour at a configurable rate. Above the band it keeps whatever colour the scene designer gave it. A threshold of zero or less disables the feature, so a scene that doesn't want it can opt out without any code change. I'll expose three public fields next to `timeleft`: `TimeWarningThreshold` defaulting to 10 seconds, `TimeWarningColor` defaulting to red, and `TimeWarningBlinkRate` defaulting to 2 pulses per second. A rate of zero or less gives a steady warning colour with no pulse. Public fields match how this class already exposes its tunables, such as `timeleft` itself, so they show up in the Inspector with no extra plumbing.

The normal colour has to come from the scene, not from a constant. Each play scene may style the timer differently. I'll capture `timetext.color` once in Start, into a private field, before any warning logic can touch it. Start runs before the first Update, so the captured value is always the designer's colour. Restoring later means writing that captured value back.

The per-frame work belongs in the branch of Update that already decrements `timeleft` and rewrites the text. That branch only runs while `IsGameStarted` is true and time remains, which is exactly when a live warning makes sense. Right after the text is rewritten I'll call a small method that compares `timeleft` with the threshold. If the warning applies, it sets the colour. If not, it restores the normal colour. It also keeps a private flag recording whether the warning is currently shown, so the restore only writes the colour when something actually changed.

For the pulse I'll use `Mathf.PingPong` on `Time.unscaledTime * TimeWarningBlinkRate * 2` with length 1. The result is fed into `Color.Lerp` from the warning colour to the normal colour. PingPong with length 1 takes two units of its input to go up and come back. Doubling the product therefore makes one full pulse take 1 / rate seconds, so a rate of 2 means two pulses a second. I use unscaled time for the same reason the zoom easing in Update does. The clock this class relies on is sometimes stopped, and I don't want the pulse phase tied to it. During play timeScale is 1 anyway, so scaled and unscaled time only differ in phase.

Here are two example rounds. Take a mission with 30 seconds and the default threshold. At `timeleft` 12.3 the text reads "12" in the scene colour, both today and after the change. At 9.6 today it reads "10", unchanged in colour. After the change it reads "10" in red, fading toward the normal colour and back twice a second. At 0 the mission fails exactly as before. In free mode with 120 seconds, the first 110 seconds look as they do now, and only the last ten pulse. One thing to note: because "00" rounds, the warning starts while the display still shows "10" for a fraction of a second. That is harmless and arguably helpful.

The interesting part is what happens when the countdown stops. Update stops refreshing the colour the moment `IsGameStarted` goes false. If the text was mid-pulse it would freeze at some arbitrary blend, maybe almost the normal colour, on the pause screen or behind the result panels. I'll add a second method that, if the warning is showing, fixes the text at the plain warning colour. It does nothing otherwise, so a round that ends with plenty of time left keeps its normal colour. Calling the clear method here instead would throw away useful information: a round that ended in the red zone should still read as one.

That settling call has to go everywhere the countdown stops. PauseMenu clears `IsGameStarted` and freezes time, so it goes right after that line. FailPanel is the common end point of every failure: the timing failure from Update, the escape failure raised by the target script, and any direct call. So it belongs there rather than in FailedMission, and I'll put it right after the panel is activated. SucceedMission is reached from the timeout in free mode and from the bullet's `bitti`. It gets the call at its start, next to `DelayFade`. tutorialSucceedMission is a separate path reached through `tutorialbitti` and does not go through SucceedMission, so it needs its own call. StartGame needs nothing. Once it sets `IsGameStarted` back to true, the next Update either resumes the pulse or restores the normal colour if the threshold no longer applies.

I considered driving the colour from a coroutine, or from a separate component on the text object. A coroutine would need starting and stopping in every one of the same places anyway. It would also run on scaled or unscaled waits that interact awkwardly with the freeze Awake schedules. A separate component would have to duplicate the knowledge of when play is running, which only this controller owns through `IsGameStarted`. Hooking into the existing countdown branch keeps one source of truth and adds nothing that runs when the round isn't live.

Edge cases. If the mission time is already below the threshold when the scene loads, nothing happens until StartGame, because the check only runs inside the started branch. The info panel therefore shows the plain colour, and the warning appears on the first frame of play. A negative or zero threshold means `timeleft > threshold` is true whenever any time remains, and the explicit `<= 0` guard covers the rest, so the warning never shows. Because of the flag, the clear method never writes a colour on its own. A scene that animates the text colour some other way is therefore left alone until the warning has actually been shown once. Threshold larger than the whole round is allowed and simply makes the whole round a warning.

Nothing callers rely on changes. `timeleft`, `IsGameStarted`, the mode handling, and the public methods called from the bullet, shooting, target and timer scripts keep their names, signatures and behaviour. The new fields have defaults, so existing scenes get the warning without any setup. The test harness that builds this controller will see the text colour change near the end of a round, but none of its assertions about panels, coins or rewards are affected. The settling calls only touch `timetext.color`.

The header comment at the top describes what Update does while the game runs, so I'll add a sentence about the warning there. I'll also update the comment in PauseMenu, which currently says clearing `IsGameStarted` only stops the countdown and shows the fade. New doc comments on the fields and helpers will state the threshold, rate and off switch, in the file's existing style.

A test should pin down a few things. With `timeleft` above the threshold after an Update, the text keeps the colour it had in Start. With `timeleft` just below the threshold and a blink rate of zero, the colour equals `TimeWarningColor` exactly. After PauseMenu in that state the colour is the warning colour, and after StartGame plus an Update with `timeleft` raised above the threshold it returns to the captured colour. With the threshold set to zero, the colour never changes all the way down to the failure. A failure reached through FailedMission inside the band should also leave the text at the warning colour, and a success with time to spare should leave it untouched.

@@ -6,7 +6,8 @@
  * down and ends the round through SucceedMission in free mode or FailedMission with a timing
  * reason otherwise. The slider value, IsReloading and BulletCamActive together decide through
  * UpdateZoom which camera renders, and every scene-loading method sets Time.timeScale back to 1
- * before it leaves.
+ * before it leaves. In the last TimeWarningThreshold seconds of a running round the countdown
+ * text pulses in TimeWarningColor, and it is held steady in that colour whenever play stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,10 @@
         // Any value other than "free" is treated as mission mode here and in every later mode
         // check.
         mode = PlayerPrefs.GetString("mode");
+
+        // The scene's own timer colour is what the low-time warning fades back to and what it
+        // restores once the warning no longer applies.
+        timeNormalColor = timetext.color;
 
 
         if (mode == "free")
@@ -210,6 +215,7 @@
                 // paused or frozen.
                 timeleft -= Time.deltaTime;
                 timetext.text = timeleft.ToString("00");
+                UpdateTimeWarning();
             }
 
 
@@ -424,8 +430,10 @@
     {
         Instantiate(DamageAlertPopup);
         AdmobManager.Instance.showbanner();
-        // Clearing IsGameStarted stops the countdown and lets Update show the fade overlay.
+        // Clearing IsGameStarted stops the countdown and lets Update show the fade overlay. Update
+        // no longer refreshes the timer colour, so a shown low-time warning is held steady.
         IsGameStarted = false;
+        SettleTimeWarning();
         InfoPanel.SetActive(true);
         ZoomSlider.gameObject.SetActive(false);
         zoomingo.SetActive(false);
@@ -481,6 +489,7 @@
     public void FailPanel()
     {
         FailedPanel.SetActive(true);
+        SettleTimeWarning();
         if (IsGameStarted)
         {
             IsGameStarted = false;
@@ -503,6 +512,7 @@
     {
         
         DelayFade = true;
+        SettleTimeWarning();
         // Setting the slider to 1 puts it at the value UpdateZoom treats as unzoomed.
         ZoomSlider.value = 1;
 
@@ -536,6 +546,8 @@
         DelayFade = true;
 
         IsGameStarted = false;
+
+        SettleTimeWarning();
 
         CoinMngr.Coin += gelenpuan; // Increase player coins
 
@@ -735,5 +747,75 @@
     /// </summary>
     public float timeleft; // 1 dakika = 60 // 1,5 dakika = 90
 
+    /// <summary>
+    /// While the round runs and timeleft is at or below this many seconds, the countdown text
+    /// switches to TimeWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float TimeWarningThreshold = 10f;
+
+    /// <summary>
+    /// Colour of the countdown text while the low-time warning shows.
+    /// </summary>
+    public Color TimeWarningColor = Color.red;
+
+    /// <summary>
+    /// Pulses per second of unscaled time between TimeWarningColor and the normal colour while
+    /// the warning shows. Zero or less keeps the warning colour steady.
+    /// </summary>
+    public float TimeWarningBlinkRate = 2f;
+
+    Color timeNormalColor;
+    bool timeWarningActive;
+
+    /// <summary>
+    /// Called each frame the countdown runs. At or below TimeWarningThreshold the text shows
+    /// TimeWarningColor, pulsing toward the normal colour; above it the normal colour returns.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (TimeWarningThreshold <= 0 || timeleft > TimeWarningThreshold)
+        {
+            ClearTimeWarning();
+            return;
+        }
+
+        timeWarningActive = true;
+        if (TimeWarningBlinkRate <= 0)
+        {
+            timetext.color = TimeWarningColor;
+        }
+        else
+        {
+            // PingPong over length 1 needs two units of input per round trip, so doubling the
+            // rate makes one full pulse last 1 / TimeWarningBlinkRate seconds.
+            float blink = Mathf.PingPong(Time.unscaledTime * TimeWarningBlinkRate * 2f, 1f);
+            timetext.color = Color.Lerp(TimeWarningColor, timeNormalColor, blink);
+        }
+    }
+
+    /// <summary>
+    /// Restores the colour the timer text had in Start, but only if the warning was showing.
+    /// </summary>
+    void ClearTimeWarning()
+    {
+        if (timeWarningActive)
+        {
+            timeWarningActive = false;
+            timetext.color = timeNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Called wherever the countdown stops. Update no longer refreshes the colour then, so a shown
+    /// warning is fixed at TimeWarningColor instead of being left part way through a pulse.
+    /// </summary>
+    void SettleTimeWarning()
+    {
+        if (timeWarningActive)
+        {
+            timetext.color = TimeWarningColor;
+        }
+    }
+
 
 }
